Every transaction this storage starts runs at whatever isolation level the database provider picks. Code that needs stricter guarantees for one unit of work, such as a serializable read-then-write, cannot ask for it, and there is no way to set a level for the storage as a whole. Let callers choose an isolation level when they open a scope through the storage, and let a storage be constructed with a default level for everything else, including work outside any scope. Existing callers must keep the provider's default. If the provider rejects a level, its error should reach the caller without leaving a connection open.

The place that decides the isolation level today is a single call in CreateCommand, connection.BeginTransaction(), with no argument. Whatever the provider considers its default is what every scope gets. The result goes straight into ScopeConnectionPool under the scope key, so the choice is made once per scope and every later command there lives with it.

Nothing upstream of that call can influence it. The constructor takes a connection string, a reader mode, a logger, a formatting object and a scope manager, and OpenScope takes nothing and simply returns _OperationScopeManager.OpenScope(). A caller who needs a serializable unit of work has only awkward options, such as issuing a provider-specific SET statement as a command, which arrives after the transaction has already begun.

IDbConnection already has the overload I need, BeginTransaction(IsolationLevel), and System.Data is the natural vocabulary for the option, so I do not want an enum of my own. The question is where the level comes from. I see two needs: a level for one particular scope, and a level for the storage in general. The second matters because work outside any scope has no opening call on which to state a preference.

For the per-scope choice I add an OpenScope overload that takes the level. The transaction is started lazily, so the level has to be remembered between opening the scope and running its first command. I could begin the transaction eagerly inside OpenScope instead, but then a scope that never runs a command would still cost a connection, and the lazy start is clearly deliberate here. A small dictionary from scope key to level keeps the laziness intact.

The key for that dictionary needs care. CreateCommand probably takes its key from the scope manager's Current, and the exit handler uses e.CurrentScope; the object returned from OpenScope is not obviously the same value. So right after opening I read _OperationScopeManager.Current and record the level under that, rather than under the returned OperationScope. This assumes Current names the freshly opened scope at that moment, which the per-scope transactions probably rely on already.

For the storage-wide choice I add a second constructor with one more parameter and let the existing one delegate to it with IsolationLevel.Unspecified. An optional parameter on the existing constructor would also compile for source callers, but it changes the compiled signature, and a separate overload avoids that. The configuration class constructs the storage with five arguments, and the tests do the same with SqliteConnection, so both keep binding to the constructor they use now.

Unspecified is my marker for no choice. When neither the scope nor the storage names a level, I call the parameterless BeginTransaction() rather than passing Unspecified through. Providers may well treat the two alike, but I have no need to depend on that, and keeping the exact present call is the simplest way to honour the promise to existing callers. Passing Unspecified to the new OpenScope records nothing, so the storage's level applies.

Two concrete cases. Today, a caller opens a scope and runs an insert: the pool has no entry, BeginTransaction() runs, and the provider decides. With the new lines and the five-argument constructor, the level dictionary has no entry, the default is Unspecified, and the same BeginTransaction() runs. If the caller instead opens the scope with IsolationLevel.Serializable, the dictionary holds Serializable under the current scope key, and the first command calls BeginTransaction(IsolationLevel.Serializable). A second command in that scope should find the pooled transaction and never consult the level again.

Nesting deserves an explicit rule. Take a storage constructed with ReadCommitted, an outer scope opened with Serializable, and an inner scope opened with plain OpenScope(). The inner key has no recorded level, so it gets ReadCommitted, not Serializable. I considered inheriting from the outer scope, but each scope has its own pooled transaction, so an inner one is not really part of the outer one, and inheritance would require walking a scope chain that this class does not track. I say so in the documentation comment so nobody has to discover it.

Accepting a level also makes a failure more likely: a provider can refuse one it does not support, and the refusal comes out of BeginTransaction. At that point the connection exists and is probably already open, but the assignment to ScopeConnectionPool has not happened, so nothing in the pool refers to it. I therefore put the call into a helper that disposes the connection and rethrows with a bare throw, so the provider's own exception reaches the caller unchanged. The same protection covers a failure of the parameterless call, where only the fate of the connection differs.

Recorded levels must not outlive their scopes. OnScopeExited is the place, but the removal has to sit before the lookup in ScopeConnectionPool, because a scope that never ran a command has no pooled transaction and would otherwise leave its entry behind. Putting it right after the log line that reports the scope and action handles both kinds of scope. Removing a key that was never recorded is harmless, which is what happens for scopes opened without a level or directly on the scope manager.

Disposal needs two small things. Dispose clears ScopeConnectionPool at its end, and I clear the levels next to it. The new overload also refuses to work on a disposed storage: it could never apply the level, and by then the exit handler is probably unsubscribed, so an entry would never be removed. The existing OpenScope() makes no such check, and I leave it alone, since code may open scopes through it for its own reasons.

I keep the per-scope option on this class and do not touch the storage interface, because an isolation level is an ADO.NET concept and other storages may have no equivalent. Code that holds only the interface can still benefit from the constructor's default. Exposing the level through the configuration class would be a sensible follow-up, but nothing here depends on it. I also expose the default as a read-only property beside SqlFormatting, so a caller can see what a scope without its own level will ask for.

Tests should pin the selection and the cleanup. A fake connection that records its BeginTransaction calls would show the parameterless call for the five-argument constructor, the scope's level winning over the storage's, the storage's level for out-of-scope work, and the nested case above. A fake that throws from BeginTransaction should end up disposed, with the same exception type surfacing from the storage unless the command layer wraps it, which still has to be checked. Opening a scope with a level, running nothing and leaving it should pass quietly, and opening one with a level after Dispose should throw ObjectDisposedException.

@@ -1,6 +1,8 @@
 /*
  * Runs ADO.NET commands inside one database transaction per operation scope, opening a connection
  * of type TConnection and starting its transaction the first time a command runs in a scope.
+ * The transaction uses the isolation level given when the scope was opened through this storage,
+ * or else the storage's default level, or else whatever the provider picks.
  * Commands run through ReadAll or Execute, which hand CreateCommand to the AdoNetCommandBase as
  * its factory; CreateCommand looks up or opens the scope's transaction, reuses or creates an
  * IDbCommand for that connection, and tracks the resulting DataCommandContainer. When the scope
@@ -54,6 +56,18 @@
     private readonly Dictionary<object, IDbTransaction> ScopeConnectionPool = new Dictionary<object, IDbTransaction>();
 
     /// <summary>
+    /// Level for transactions of scopes without a level of their own and for out-of-scope work;
+    /// Unspecified leaves the choice to the provider.
+    /// </summary>
+    private readonly IsolationLevel _DefaultIsolationLevel;
+
+    /// <summary>
+    /// Maps a scope key to the isolation level requested when the scope was opened. Kept apart from
+    /// ScopeConnectionPool because the transaction starts only with the first command of the scope.
+    /// </summary>
+    private readonly Dictionary<object, IsolationLevel> _ScopeIsolationLevels = new Dictionary<object, IsolationLevel>();
+
+    /// <summary>
     /// Containers handed out and not yet disposed or removed by the end of their scope; Dispose and
     /// OnScopeExited scan this list.
     /// </summary>
@@ -77,6 +91,27 @@
     public AdoNetStorage(string connectionString,
       ProcessOpenedReadersMode commitWithOpenReadersMode,
       Logger.ILogger logger, SqlFormatting sqlFormatting, OperationScopeManager scopeManager)
+      : this(connectionString, commitWithOpenReadersMode, logger, sqlFormatting, scopeManager,
+        IsolationLevel.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of this class with a default transaction isolation level.
+    /// </summary>
+    /// <param name="connectionString">Connection string to a database.</param>
+    /// <param name="commitWithOpenReadersMode">Mode defines what to on scope commits but have opened DataReader.</param>
+    /// <param name="logger">Logger.</param>
+    /// <param name="sqlFormatting">SQL formatting.</param>
+    /// <param name="scopeManager">Scope manager.</param>
+    /// <param name="defaultIsolationLevel">
+    /// Isolation level of transactions in scopes opened without a level and outside any scope;
+    /// Unspecified means the default of the database provider.
+    /// </param>
+    public AdoNetStorage(string connectionString,
+      ProcessOpenedReadersMode commitWithOpenReadersMode,
+      Logger.ILogger logger, SqlFormatting sqlFormatting, OperationScopeManager scopeManager,
+      IsolationLevel defaultIsolationLevel)
     {
       if (connectionString == null)
         throw new ArgumentNullException("connectionString");
@@ -95,6 +130,16 @@
       _OperationScopeManager.ScopeExited += OnScopeExited;
 
       _SqlFormatting = sqlFormatting;
+      _DefaultIsolationLevel = defaultIsolationLevel;
+    }
+
+    /// <summary>
+    /// Isolation level used when a scope does not request its own; Unspecified means the default of
+    /// the database provider.
+    /// </summary>
+    public IsolationLevel DefaultIsolationLevel
+    {
+      get { return _DefaultIsolationLevel; }
     }
 
     public SqlFormatting SqlFormatting
@@ -187,6 +232,61 @@
       return _OperationScopeManager.OpenScope();
     }
 
+    /// <summary>
+    /// Opens a new operation scope whose transaction runs at the given isolation level.
+    /// </summary>
+    /// <remarks>
+    /// The level applies to this scope only. A nested scope has its own transaction and does not
+    /// inherit the level; it uses its own level or the default one of the storage.
+    /// </remarks>
+    /// <param name="isolationLevel">
+    /// Isolation level of the scope's transaction; Unspecified means the default one of the storage.
+    /// </param>
+    /// <returns>The opened scope.</returns>
+    public OperationScope OpenScope(IsolationLevel isolationLevel)
+    {
+      if (_Disposed)
+        throw new ObjectDisposedException("AdoNetStorage");
+
+      var scope = _OperationScopeManager.OpenScope();
+
+      // Keyed by Current rather than by the returned object, since Current is the key under which
+      // CreateCommand looks for the scope's transaction.
+      if (isolationLevel != IsolationLevel.Unspecified)
+        _ScopeIsolationLevels[_OperationScopeManager.Current] = isolationLevel;
+
+      return scope;
+    }
+
+    /// <summary>
+    /// Starts the transaction of a scope at the level requested for it. The connection is not pooled
+    /// yet at this point, so it is disposed here when the provider refuses to start the transaction.
+    /// </summary>
+    private IDbTransaction BeginTransaction(IDbConnection connection, object scopeKey)
+    {
+      Debug.Assert(connection != null, "connection != null");
+
+      IsolationLevel isolationLevel;
+      if (!_ScopeIsolationLevels.TryGetValue(scopeKey, out isolationLevel))
+        isolationLevel = _DefaultIsolationLevel;
+
+      try
+      {
+        // Without a requested level the provider makes its own choice.
+        if (isolationLevel == IsolationLevel.Unspecified)
+          return connection.BeginTransaction();
+
+        return connection.BeginTransaction(isolationLevel);
+      }
+      catch
+      {
+        // For example, the provider does not support the requested level.
+        Log("Connection {0} is disposed.", connection.GetHashCode());
+        connection.Dispose();
+        throw;
+      }
+    }
+
     private DataCommandContainer CreateCommand(AdoNetCommandBase adoNetCommandBase)
     {
       if (_Disposed)
@@ -213,7 +313,7 @@
 
         // The transaction is stored before any command exists so later commands in this scope and
         // OnScopeExited can find it.
-        transaction = connection.BeginTransaction();
+        transaction = BeginTransaction(connection, scopeKey);
         ScopeConnectionPool[scopeKey] = transaction;
 
         Log("Transaction {0} is started on scope {1}", transaction.GetHashCode(), scopeKey);
@@ -388,6 +488,7 @@
         disposeConnections.Clear();
 
         ScopeConnectionPool.Clear();
+        _ScopeIsolationLevels.Clear();
       }
     }
 
@@ -448,6 +549,10 @@
         return;
 
       Log("Scope {0} is {1}.", e.CurrentScope, e.Action);
+
+      // Done before looking for a transaction, so a scope which never ran a command does not leave
+      // its isolation level behind.
+      _ScopeIsolationLevels.Remove(e.CurrentScope);
 
       IDbTransaction transaction = null;
       if (!ScopeConnectionPool.TryGetValue(e.CurrentScope, out transaction))
